A panel can get stuck halfway through a scene transition. If a panel has no tweens, leaving or re-entering the scene never completes: it stays on screen but ignores input, and later enter and leave calls do nothing. The same happens to a panel that does have tweens if it is told to enter before its Start has run, and an instant enter at that point can leave it displaced. Every enter or leave request should reach its settled state, including hiding a tweenless panel on leave, without changing how panels with tweens animate today.

The panel has two settled states, ALREADY_ENTER_SCREEN and ALREADY_LEAVE_SCREEN, with a transitional state on the way to each. EnterScene sets ENTERING_SCREEN and LeaveScene sets LEAVEING_SCREEN, and both then play whatever tweens exist. The class header says each tween's finish callback marks it done through CheckFinal, and that CheckFinal completes the transition. So once Start has run, the only thing that ever ends a transition is a tween finishing.

That assumption fails when there is no tween to finish. Both methods set the three flags to true and clear one only for a tween that exists. With none, the flags already say everything is done, but nobody asks. The state needed to finish is correct and the check that would act on it never runs.

Take a panel with no tweens. Start gives it ALREADY_ENTER_SCREEN, then LeaveScene is called. Today the status becomes LEAVEING_SCREEN, all three flags are true, all three tween checks are skipped and the method returns. The panel stays active, and since input needs a fully entered panel, it is visible but dead. With CheckFinal called after the tween checks, the same call ends in ALREADY_LEAVE_SCREEN with the panel deactivated. A following EnterScene then goes through ENTERING_SCREEN to ALREADY_ENTER_SCREEN within the call.

The second case is a matter of timing. Start builds the tweens, and Unity runs Start some time after the object is activated, not inside SetActive. A panel that begins inactive and is shown by EnterScene therefore has null tween fields during that call. The status becomes ENTERING_SCREEN and nothing plays. Start then creates the tweens, finds that at least one exists, and leaves the status as it is. Nothing plays them afterwards, and another EnterScene is refused because the panel is no longer in the left state.

This means a bare CheckFinal in EnterScene is not enough. Before Start it would see no tweens and declare the panel entered, and Start would then build the tweens and probably park the panel at their start values, so it would accept input from the wrong place. EnterScene has to tell a panel without tweens from one whose tweens do not exist yet. A private flag, m_tweensReady, set near the end of Start, makes that distinction. While it is false, EnterScene only records ENTERING_SCREEN, and Start picks that up once the tweens exist.

For a panel with a scale tween, EnterScene before Start currently ends at ENTERING_SCREEN for good. With the change it is ENTERING_SCREEN when the call returns, Start reaches its last branch with a non-null m_tweenScale, and PlayEnterTweens plays it forward. The finish callback then settles the panel as it does for an enter requested later. An EnterScene made from the init callback takes the same route, since that callback also fires before any tween is built.

FleetingEnterScene has the same timing hole in another shape. Called before Start, it marks the panel ALREADY_ENTER_SCREEN and finds no tween whose end values it could apply. Start then builds them, which probably moves the panel to its start values while the status still says entered. I want Start to apply the end values in that situation, so the placing code becomes PlaceAtTweenEnd, shared by both. It no longer clears the done flags, because an instant placement leaves nothing pending and each animated transition sets all three flags afresh before it plays.

I considered having EnterScene call Start itself when the tweens are missing. Start is public and virtual, and Unity would still call it later, so the setup would run twice and subclass overrides would run at an unexpected moment. I also considered refusing EnterScene before Start, but then the request is silently lost. Remembering it in the status that already exists is the smallest step, and it needs no queue.

While the flags are being set in two places, their order matters as well. LeaveScene currently clears each flag after PlayReverse, whereas EnterScene clears it before PlayForward. If a tween ever reports its finish inside the play call, LeaveScene overwrites the true it has just received. EnterScene has a milder version: while the first tween starts, the flags of the others are still true, so an early finish could settle the transition too soon. MarkTweensPending sets all three from the existence of the tweens before any is played, which closes both gaps.

For a panel with tweens that is used after Start, the animations stay the same: scale, then position, then alpha are started in the same call, forward or in reverse. The added CheckFinal does nothing there, since at least one flag is false until its callback arrives. If every tween has already finished by then, the status is settled and a second check has nothing left to do. Subclasses such as BY_LbKnapsackPanel that override CallScaleTween and call the base keep working, because the callbacks themselves are untouched.

What callers will notice is that LeaveScene on a tweenless panel now deactivates it during the call, where before it stayed visible in LEAVEING_SCREEN. That is the promised meaning of leaving, but any tweenless subclass that runs its own animation after LeaveScene still has to be checked. BY_MilitaryRankPanel tests for LEAVEING_SCREEN; if it has no tweens, it will no longer find that status after the call returns, so its branch deserves a look.

Tests should pin down a tweenless panel going through leave and enter, with the status and active state checked after each call. For a panel with tweens they should cover EnterScene before Start, EnterScene from the init callback, and FleetingEnterScene before Start, which must end at the tween's end values and accept input. One more case should have two tweens of different length and confirm that the panel stays in its transitional state until the longer one finishes. The header and init callback comments also need mending, since they describe Start as a precondition and the status as always left.

@@ -5,9 +5,9 @@
  * drives a small state machine: EnterScene and LeaveScene play the tweens forward or in reverse
  * and mark each tween pending, and each tween's finish callback marks it done through CheckFinal.
  * CheckFinal completes the transition and deactivates the panel after leaving. Input reaches the
- * OnClick-style overrides and registered callbacks only while the panel is fully entered, and
- * Start must run before the scene methods because it creates the tweens and sets the starting
- * status.
+ * OnClick-style overrides and registered callbacks only while the panel is fully entered. Start
+ * creates the tweens and sets the starting status; an enter requested before it has run is
+ * carried out at its end. A transition with no tweens to play completes at once.
  */
 using UnityEngine;
 using System.Reflection;
@@ -30,9 +30,16 @@
 
         /// <summary>
         /// Invoked once after field binding in Start and before any tween is built, so m_status is
-        /// still ALREADY_LEAVE_SCREEN when it runs; it must be registered before Start to fire.
+        /// still ALREADY_LEAVE_SCREEN when it runs unless an enter was requested earlier; it must
+        /// be registered before Start to fire.
         /// </summary>
         private InitFinalCallBack m_initCallBack;
+
+        /// <summary>
+        /// True once Start has built the tweens. Until then a null tween field does not mean that
+        /// the panel has no such tween.
+        /// </summary>
+        private bool m_tweensReady = false;
 
         /// <summary>
         /// 注册鼠标点击事件的回调方法
@@ -278,11 +285,22 @@
             }
             #endregion
 
+            m_tweensReady = true;
+
             // A panel without any tween counts as entered immediately; one with tweens stays
-            // ALREADY_LEAVE_SCREEN and ignores input until EnterScene or FleetingEnterScene.
+            // ALREADY_LEAVE_SCREEN and ignores input until EnterScene or FleetingEnterScene. If
+            // either was called before the tweens existed, it is carried out now.
             if (m_tweenPosition == null && m_tweenScale == null && m_tweenAlpha == null)
             {
                 m_status = PanelStatus.ALREADY_ENTER_SCREEN;
+            }
+            else if (m_status == PanelStatus.ENTERING_SCREEN)
+            {
+                PlayEnterTweens();
+            }
+            else if (m_status == PanelStatus.ALREADY_ENTER_SCREEN)
+            {
+                PlaceAtTweenEnd();
             }
         }
 
@@ -375,26 +393,44 @@
             this.gameObject.SetActive(true);
             m_status = PanelStatus.ENTERING_SCREEN;
 
-            // Flags start true and are cleared only for tweens that exist, so CheckFinal waits for
-            // exactly the tweens this panel has.
-            m_moveFinal = true;
-            m_alphaFinal = true;
-            m_scaleFinal = true;
+            // Before Start has run there is nothing to play yet; Start sees the status and plays
+            // the tweens once they are built.
+            if (m_tweensReady)
+            {
+                PlayEnterTweens();
+            }
+        }
+
+        /// <summary>
+        /// Plays every existing tween forward; a panel without tweens is entered at once.
+        /// </summary>
+        private void PlayEnterTweens()
+        {
+            MarkTweensPending();
             if (m_tweenScale != null)
             {
-                m_scaleFinal = false;
                 m_tweenScale.PlayForward();
             }
             if (m_tweenPosition != null)
             {
-                m_moveFinal = false;
                 m_tweenPosition.PlayForward();
             }
             if (m_tweenAlpha != null)
             {
-                m_alphaFinal = false;
                 m_tweenAlpha.PlayForward();
             }
+            CheckFinal();
+        }
+
+        /// <summary>
+        /// Marks exactly the tweens this panel has as pending, so CheckFinal waits for those only.
+        /// Must be called before any of them is played.
+        /// </summary>
+        private void MarkTweensPending()
+        {
+            m_moveFinal = m_tweenPosition == null;
+            m_alphaFinal = m_tweenAlpha == null;
+            m_scaleFinal = m_tweenScale == null;
         }
 
         /// <summary>
@@ -410,24 +446,21 @@
             this.gameObject.SetActive(true);
             m_status = PanelStatus.LEAVEING_SCREEN;
 
-            m_moveFinal = true;
-            m_alphaFinal = true;
-            m_scaleFinal = true;
+            MarkTweensPending();
             if (m_tweenScale != null)
             {
                 m_tweenScale.PlayReverse();
-                m_scaleFinal = false;
             }
             if (m_tweenPosition != null)
             {
                 m_tweenPosition.PlayReverse();
-                m_moveFinal = false;
             }
             if (m_tweenAlpha != null)
             {
                 m_tweenAlpha.PlayReverse();
-                m_alphaFinal = false;
-            }
+            }
+            // Without tweens no finish callback arrives, so the panel has to leave here.
+            CheckFinal();
         }
 
         /// <summary>
@@ -442,23 +475,25 @@
             // entered at once, without any finish callback or CheckFinal.
             this.gameObject.SetActive(true);
             m_status = PanelStatus.ALREADY_ENTER_SCREEN;
-
-            m_moveFinal = true;
-            m_alphaFinal = true;
-            m_scaleFinal = true;
+            PlaceAtTweenEnd();
+        }
+
+        /// <summary>
+        /// Applies the end values of every existing tween without playing it. Start calls this too
+        /// when the panel was entered instantly before its tweens were built.
+        /// </summary>
+        private void PlaceAtTweenEnd()
+        {
             if (m_tweenScale != null)
             {
-                m_scaleFinal = false;
                 this.gameObject.transform.localScale = m_tweenScale.to;
             }
             if (m_tweenPosition != null)
             {
-                m_moveFinal = false;
                 this.gameObject.transform.localPosition = m_tweenPosition.to;
             }
             if (m_tweenAlpha != null)
             {
-                m_alphaFinal = false;
                 // Requires a UIPanel on this GameObject; the end alpha is written to it directly
                 // instead of through the tween.
                 this.gameObject.GetComponent<UIPanel>().alpha = m_tweenAlpha.to;
